The fault reason converter throws for any service fault reason it has no mapping for. When the service enum gains a member and nobody extends the converter, the code still compiles, and the gap only shows when that fault is first converted at run time. The real reason is then replaced by an unexpected-reason error.

We want a way to ask the converter which defined service reasons it cannot convert, all at once, so a test or a start-up check can catch the gap early. Conversion itself must behave exactly as it does today, including its exception and message.

The converter is a switch with no fallback reason. Its own comment admits the weakness: adding a member to the source enum without adding a case still compiles, and converting that member then throws at run time. The throw itself is right, because a silent fallback would hide the real fault from the caller. What is missing is a way to learn about the gap before a live fault runs into it.

The timing makes this worse than an ordinary missing case. A fault reason is converted when something has already gone wrong, so the person at the other end probably needs the actual reason. Instead they get a BusinessProcessException about the converter. It also names only the one value that happened to arrive, so if three members are missing, they surface one by one as each fault occurs.

I want the converter to answer the question directly: a public static GetUnmappedReasons that walks the members of the source enum and returns those that ToDto rejects. It belongs here because the set of convertible values is defined by this switch and nowhere else. Returning a list rather than throwing on the first gap lets the caller choose what to do with it, whether that is failing a test or writing a warning at start-up, and it shows every gap together.

There are two other ways to find the gaps. One is to compare the member names of the two enums, since the pairs share names. That checks the wrong thing: a member can exist on both sides and still have no case, and the comparison would call it fine while ToDto throws. The other is to keep a separate set of supported reasons, but that is a second list to maintain and it can drift from the switch just as easily. Moving the whole switch into a helper that reports success with a flag would also work, but it means rewriting every return for a check that runs rarely. So I call ToDto for each member and catch the BusinessProcessException that the default branch throws. Exceptions used this way are slow, but only one is raised per missing member, and a complete mapping raises none.

This makes the type thrown in the default branch something the new method depends on. If someone later changes that type, the catch would no longer match and the exception would escape from the check. That fails loudly rather than reporting a false all-clear, but I still want a short comment beside the throw so the link is plain. I catch only that type, so an unrelated failure is not mistaken for a missing case.

Take a hypothetical new source member called GiftCardBlocked with no case. At present the first sign is an exception reading "Unexpected faultReason: GiftCardBlocked" when such a fault is converted. With the new method, GetUnmappedReasons returns a list containing GiftCardBlocked before any fault occurs, while ToDto on that member still throws the same message. With a case for every member, the list is empty.

The value 99 with no member behaves differently. ToDto throws "Unexpected faultReason: 99" today and keeps doing so, but the new method does not list 99, because Enum.GetValues yields only defined members. That is the right limit, since undefined numbers are unbounded and no case could sensibly be added for them. If two names in the source enum share one value, that value comes back once per name, so an unmapped one would appear twice; that is harmless for a check, and I leave it alone.

The method needs System.Collections.Generic for its list, so that import joins the others. The file header and the comment at the top of the switch should point to the new method, as that is where someone adding a member will look. The test worth having asserts that GetUnmappedReasons is empty against the current contracts, which turns a forgotten case into a failing build. A second test should pin that converting an undefined value such as 99 still throws with its present message. Whether the host should also run the check at start-up is a separate decision.

@@ -5,10 +5,14 @@
  * enums need not share numbering. Any value without a case, including a number cast to the enum
  * that names no member, reaches the default branch and throws instead of returning a fallback
  * reason.
+ *
+ * GetUnmappedReasons runs every defined member of the source enum through the same switch and
+ * lists the ones it rejects, so that a missing case can be found before such a fault occurs.
  */
 namespace Quarimex.Pos.Converters
 {
 	using System;
+	using System.Collections.Generic;
 	using Pos.Contracts.Data;
 	using Pos.Contracts.Exceptions;
 	using jalneLio.Service.Contracts.Front.Exceptions;
@@ -29,7 +33,8 @@
         {
             // The switch has no fallback reason. Adding a member to JalneLioFaultReason without
             // adding a case here still compiles, but converting that member then throws at run
-            // time.
+            // time. GetUnmappedReasons lists such members, so a test or a start-up check can
+            // report them earlier.
             switch (faultReason)
             {
                 // The braces around each return only form a block. The unbraced cases near the end
@@ -251,9 +256,41 @@
                     // value, so a value of 99 with no member produces the message "Unexpected
                     // faultReason: 99". The using alias at the top makes this the
                     // jalneLio.Common.Exceptions type.
+                    // GetUnmappedReasons recognises a missing case by this exception type, so the
+                    // two have to change together.
                     throw new BusinessProcessException("Unexpected faultReason: " + faultReason.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the defined fault reasons that <see cref="ToDto"/> cannot convert.
+        /// </summary>
+        /// <returns>
+        /// The members without a case in the conversion, in the order of Enum.GetValues. The list is
+        /// empty when every member can be converted.
+        /// </returns>
+        public static IList<JalneLioFaultReason> GetUnmappedReasons()
+        {
+            var unmappedReasons = new List<JalneLioFaultReason>();
+
+            // Only defined members are checked. An undefined number cast to the enum is never
+            // listed, although converting it throws as well.
+            foreach (JalneLioFaultReason faultReason in Enum.GetValues(typeof(JalneLioFaultReason)))
+            {
+                try
+                {
+                    // The switch itself is asked, so there is no second list of supported reasons
+                    // that could drift away from it.
+                    faultReason.ToDto();
+                }
+                catch (BusinessProcessException)
+                {
+                    unmappedReasons.Add(faultReason);
+                }
+            }
+
+            return unmappedReasons;
         }
     }
 }
